Every run of the ratings example creates a new page, adds three ratings and removes only one of them. The other two stay in the ratings store for good. Repeated runs against a shared store therefore keep adding ratings on pages nobody will look at again.

I'd like an opt-in way to have the run clean up after itself. It should remove the ratings it still holds at the end and report what the page's statistics look like once they are gone. Without the option, the output and behaviour must stay exactly as they are today.

Today `Main` takes no arguments. It builds the two services from the default factories and names a fresh page from a new Guid. It then adds ratings for ann (4), bob (2) and cy (5, with a `Review` extension) and updates bob's rating to 3. At the end it removes only `first`, ann's rating, and reads the statistics once more. The closing comment says the sum should drop from 12 to 8 and the count from 3 to 2. After that the program returns, so bob's rating of 3 and cy's rating of 5 stay attached to a page whose name nobody knows after the run. The fresh page avoids collisions with earlier runs, but it also means every run leaves two orphaned ratings behind.

The smallest useful answer is a switch on the command line. `Main` becomes `Main(string[] args)`, which is still a valid entry point. A single `--clean` flag then turns on an extra step at the end. I prefer a flag to making cleanup unconditional. The current ending, where two ratings remain and the last statistics read shows sum 8 and count 2, is the point of the example. Someone reading the store afterwards may want to see those ratings and the `Review` extension on cy's rating. Keeping the default untouched also keeps the printed output of a plain run the same.

I also considered letting the caller name the page, so a second run could clean up the first. The page comment already explains why that is a bad fit. The raters would meet their own earlier ratings, and the example would have to find and remove them first. Cleaning up inside the same run is simpler, because the run already holds `second` and `reviewed`.

The argument loop accepts `--clean` and nothing else. Any other argument prints a short usage line and returns before any service is touched. A mistyped flag should not run the whole example and leave ratings behind while the user believes they asked for cleanup. Previously arguments could not reach the program at all, so this rejection is new behaviour only for invocations that passed something. With no arguments the loop does nothing, `clean` stays false, and every line up to the final `Removed` message runs as before.

The cleanup block sits after the existing `Removed` line, so the statistics read that the closing comment describes still happens first and still prints sum 8 and count 2 if the statistics cover the remaining ratings. Then it removes `second.Id` and `reviewed.Data.Id`. The id of the extended rating comes from `Data`, as it already does in the "Added" line. It prints both ids and reads the statistics again with the same `criteria`.

That last read cannot use `Single` as the earlier ones do. Once every rating on the page is gone, the service may return no entry at all, and `Single` would throw on an empty result. I also do not want to assume the statistics type can be compared with null. So I materialise the results with `ToList`. If the list is empty, the program reports that no statistics are left for the page. Otherwise it prints the sum and count of the first entry, which I would expect to be 0 and 0.

I do not attempt to remove the statistics entry or its `Review` extension written by `statistics.Update`. Whether the service drops that entry along with the last rating is up to the service. The final read is there precisely to show which way it goes, without guessing. The task asks for no leftover ratings, and that is what the option guarantees.

Two comments have to follow. The header comment describing the round trip gains a sentence about the option. The comment on the fresh page name also notes that, with `--clean`, no rating of the run remains under that name once it ends. Nothing else in the file depends on the new code, and the `Review` type and the service calls are unchanged.

As examples: `Example` with no arguments prints exactly today's output. It ends with "Removed <id>; sum 8, count 2" and leaves bob's and cy's ratings behind. `Example --clean` prints the same lines, then "Cleaned up <bob's id> and <cy's id>", then either "No statistics left for page/…" or "After cleanup: sum 0, count 0". `Example --keep` prints "Unknown option --keep. Usage: Example [--clean]" and adds no ratings at all. A test against an in-memory or disposable store should pin down three things. With the flag, a rating query filtered on the page returns zero results afterwards. Without it, two remain. An unknown argument produces no writes.

@@ -2,7 +2,9 @@
  * Runs a round trip against the ratings services. It adds three ratings to a newly named page, one
  * of them with Review extension data. It then updates one rating and reads ratings back singly and
  * by criteria. Next it reads the page's statistics and attaches extension data to them. Finally it
- * removes a rating and reads the statistics again.
+ * removes a rating and reads the statistics again. Run with --clean to also remove the two ratings
+ * that are still on the page at that point and read the statistics a last time, so a run leaves
+ * no ratings behind.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,29 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With --clean the run removes the ratings it still holds at the end. Without it the
+            // two remaining ratings stay on the page, as they always have.
+            var clean = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--clean")
+                {
+                    clean = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option {0}. Usage: Example [--clean]", arg);
+                    return;
+                }
+            }
+
             var ratings = new DefaultRatingServiceFactory().Create();
             var statistics = new DefaultRatingStatisticsServiceFactory().Create();
             // The "N" format writes the Guid as 32 hex digits with no hyphens. A fresh page each
-            // run keeps the three raters from meeting their ratings of an earlier run.
+            // run keeps the three raters from meeting their ratings of an earlier run. With --clean
+            // no rating of this run remains under that name once it ends.
             var page = Reference.Create("page/" + Guid.NewGuid().ToString("N"));
 
             var first = ratings.Add(new Rating(Reference.Create("user/ann"), page, new RatingValue(4)));
@@ -71,6 +90,27 @@
             // 3 to 2.
             pageStatistics = statistics.Get(criteria).Results.Single();
             Console.WriteLine("Removed {0}; sum {1}, count {2}", first.Id, pageStatistics.Sum, pageStatistics.TotalCount);
+
+            if (clean)
+            {
+                // The updated rating of 3 and the rating of 5 with the Review extension are what
+                // the run still leaves on the page.
+                ratings.Remove(second.Id);
+                ratings.Remove(reviewed.Data.Id);
+                Console.WriteLine("Cleaned up {0} and {1}", second.Id, reviewed.Data.Id);
+
+                // With no ratings left the service may return no entry at all, so Single is not
+                // used here.
+                var left = statistics.Get(criteria).Results.ToList();
+                if (left.Count == 0)
+                {
+                    Console.WriteLine("No statistics left for {0}", page);
+                }
+                else
+                {
+                    Console.WriteLine("After cleanup: sum {0}, count {1}", left[0].Sum, left[0].TotalCount);
+                }
+            }
         }
     }
 }
